The operation mode table can turn a code into its name, but it gives no help to code that starts from a name. A caller holding the text "Speed" has to pick the matching property by hand, and nothing tells it which names exist at all. A selection list or a text setting therefore has to repeat the mode names and keep them in step with the table. Callers should be able to get all known mode names and turn one of them back into its code, with null for an unknown name. Existing properties and lookups must behave as they do today.

The class keeps one static table that pairs each operation mode name with its one-byte code. Today it can be read in two ways. A property such as Position or TorqueMode returns the code for a name that is fixed in the source, and getOperationMode takes a code byte and returns the name. What is missing is the route for a name that only becomes known at run time.

The need follows from what getOperationMode hands out. Once a caller has a name from it, to show or to write somewhere, the class offers no way back to the code. The caller has to write its own chain of string comparisons, with one branch per property. The class also never says which names it knows, so anything that offers a choice of modes must carry its own copy of them. A mode added to the table later would then be absent from that copy without any warning.

I treat these two gaps as one feature, because either half alone is of little use. A list of names that cannot be turned into codes only moves the comparison chain elsewhere, and a conversion without the list leaves the caller guessing at valid input. So I add getOperationModeCode, which takes a name and returns its code, and a property AvailableModeNames, which returns the names. Both read the existing table, so there is no second set of strings to maintain.

The obvious shortcut for the conversion is the table's own indexer, the one the TorqueMode property uses with a literal key. Those literals are known to be in the table, while a name passed in by a caller may not be. How KeyToByteArray reacts to a missing key still has to be checked, and I don't want the new method's contract to depend on it. Walking AvailableByteArrays and AvailableKeys by a shared index lets me settle the answer here: the code at the matching index, or null when no index matches. It rests on both collections keeping the same order, which the lookup from code to name needs as well.

Take "Speed" as the first example. At present a caller with that text in a variable can only compare it itself and then read the Speed property. With the new method, the loop reaches the entry whose key is "Speed" and returns its array, which holds the single byte 0x32. Passing that byte to getOperationMode should give "Speed" again, so the name survives the round trip.

For the second example take "speed" in lower case, or a name such as "Modus9" that is not in the table. Neither equals any key, so the loop runs to its end and the method returns null. I keep the comparison exact on purpose. The names are identifiers that this class issues itself, and anything taken from AvailableModeNames already has the right spelling. Accepting other spellings would be a separate decision about input from outside. A null name also matches nothing, as long as the table holds no null key, and gives null like any other unknown name.

The return type is byte[] and not byte, because the mode properties return byte[] and that is what the rest of the program works with. The settings conversion code, for instance, feeds these properties to IntToCharByteArray.ByteArrayToInt and compares the results. A code obtained by name can go into the same call without wrapping. The method returns the array as the table supplies it, which is probably the stored instance, so callers should treat it as read-only, just as they presumably do with the properties.

For AvailableModeNames I build a new list on every read. Someone filling a selection list may well want to sort it or drop an entry, and that must not reach the table that the lookups depend on. The cost is a handful of string references, so keeping a stored copy is not worth it. The names come in the order the table holds them, and I promise nothing beyond that, since the ordering is decided by KeyToByteArray.

Three comments need attention alongside the code. The opening description says that the properties read codes by name, and the note inside Position says that each property does so. Neither holds once a property returns names, so both should speak of the mode properties. The class summary mentions only the conversion from value to expression and should cover the way back and the listing too.

A test should take every entry of AvailableModeNames, convert it to a code, pass the first byte to getOperationMode and expect the same name. It should also compare getOperationModeCode("TorqueMode") with the TorqueMode property byte for byte, and expect null for "speed", "Modus9" and null. Finally, it should clear one returned list, read the property again and find all names still there. The existing members keep their signatures and their bodies, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static table that pairs each operation mode name with its one-byte code. The static
- * constructor fills it once, before any member is used. The properties read codes by name from
- * that table, and getOperationMode goes the other way, from a code byte to its name.
+ * constructor fills it once, before any member is used. The mode properties and
+ * getOperationModeCode read codes by name from that table, and getOperationMode goes the other
+ * way, from a code byte to its name. AvailableModeNames lists the names the table holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Operation mode type library file which refers to the operation mode types on C-Serres and 
-    /// has methods to convert these types from basic value into a readable expression. 
+    /// has methods to convert these types from basic value into a readable expression and back,
+    /// and to list the available expressions.
     /// </summary>
     public class OperationModeType
     {
@@ -65,6 +67,29 @@
             return key;
         }
 
+        /// <summary>
+        /// Converts the readable term of an operation mode into its value on C-Serres.
+        /// </summary>
+        /// <param name="operationModeName">The name, as listed by AvailableModeNames.</param>
+        /// <returns>The operation mode value, or null if no operation mode has this name.</returns>
+        public static byte[] getOperationModeCode(string operationModeName)
+        {
+            // Uses the same pairing by index as getOperationMode, from the name to the code.
+            IList<byte[]> values = OperationModes.AvailableByteArrays;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The comparison is exact. For example, "Speed" gives the array holding 0x32,
+                // while "speed" or "Modus9" matches nothing and the method returns null.
+                if (OperationModes.AvailableKeys[i] == operationModeName)
+                {
+                    return values[i];
+                }
+            }
+
+            return null;
+        }
+
         #region Properties
 
         /// <summary>
@@ -72,7 +97,8 @@
         /// </summary>
         public static byte[] Position
         {
-            // Each property reads its code by the exact key string used in the static constructor.
+            // Each mode property reads its code by the exact key string used in the static
+            // constructor.
             get { return OperationModes["Position"]; }
         }
 
@@ -140,6 +166,28 @@
             get { return OperationModes["TorqueMode"]; }
         }
 
+        /// <summary>
+        /// Gets the names of all operation modes, in the order the table holds them. Each name
+        /// can be passed to getOperationModeCode.
+        /// </summary>
+        public static IList<string> AvailableModeNames
+        {
+            get
+            {
+                // The list is new on every read, so a caller may sort or shorten it without
+                // touching the table.
+                IList<byte[]> values = OperationModes.AvailableByteArrays;
+                List<string> names = new List<string>(values.Count);
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    names.Add(OperationModes.AvailableKeys[i]);
+                }
+
+                return names;
+            }
+        }
+
         #endregion
     }
 }
